The message box window stays open until somebody answers or closes it. On an unattended machine, a purely informational message therefore holds up the code waiting on ShowDialog for as long as nobody is there.

Please let whoever shows the window set an AutoCloseDelay, in code or XAML, after which an unanswered box closes by itself. ShowDialog should then return false and the view model's Result should stay untouched. The delay counts from when the window becomes visible and begins again when a new message view model or delay is set. Without a delay, nothing changes.

The window closes itself only in response to its view model. When Result becomes No or Cancel, DialogResult is set to false, and WPF ends the modal loop. If no result arrives and nobody closes the window by hand, nothing in that path runs, so the caller of ShowDialog waits without limit. That is right for a question that needs a decision, but awkward for a notice shown while nobody is at the screen. What is missing is a second, optional way for the window to end.

I want the option on the window rather than on the view model. How long a box stays on screen is a matter of presentation, and the window already owns the decision to close. MessageBoxVM also belongs to another namespace, and a new member there would be a wider change than this needs. Making AutoCloseDelay a dependency property lets a caller assign it in code, while a style or binding can supply it from XAML. The default is TimeSpan.Zero, which means no countdown, so a caller who never touches it keeps a window that waits.

For the countdown I use a DispatcherTimer. It ticks on the window's own thread, so the handler can close the window directly without marshalling. A thread-pool timer would need that extra step and would bring a race with an answer given at the same moment. The timer is a field with an initialiser, which means it exists before InitializeComponent runs, and a delay assigned from XAML finds it ready.

On expiry I call Close instead of setting DialogResult. Setting DialogResult throws when a window has been opened with Show, whereas Close works for both ways of opening. For a modal window closed without a DialogResult, WPF makes ShowDialog return false. That is the same value No and Cancel give, so the return value alone cannot tell a refusal from a timeout. The view model's Result can, because the timeout never writes to it. I put a comment beside the false assignment, since that is where a reader would wonder about it.

The next question is when the countdown runs. Starting it in the constructor would be wrong, because a window may be built some time before it is shown. I hook IsVisibleChanged and send every trigger through one method that stops the timer, then starts it only if the window is visible and the delay is positive. Showing starts it and hiding stops it. Changing the delay while the window is open begins a new count with the new value, and setting it to zero cancels the count. A negative value behaves like zero.

The view model can also be replaced while the window is open, since the code subscribes to whatever MessageBoxVM arrives as the new value. Letting the old count continue would cut the second message short, possibly to a moment. So the countdown restarts where the new view model is subscribed. If that happens before the window is shown, the visibility check keeps the timer stopped.

Take a delay of thirty seconds and a box nobody touches. Today there is no delay to set and the box stays up indefinitely. With the option, it closes about thirty seconds after appearing and ShowDialog returns false. If a second view model arrives after twenty seconds, the box closes about fifty seconds after it first appeared, not thirty. With the delay left at zero, the timer never starts and only an answer or a manual close ends the window.

Two details concern the timer's end. A running DispatcherTimer keeps its target alive and would tick on a window that is already gone, so OnClosed stops it before calling the base method. The tick handler also stops the timer before calling Close. If a Closing handler refuses, the window stays open and is not asked again at every interval. A delay longer than DispatcherTimer accepts, which is int.MaxValue milliseconds, raises the timer's own range exception, and I leave that alone because clamping would hide a mistake.

Tests need an STA thread and a short delay. They should pin down that an unanswered modal box returns false with Result unchanged, that an answer of Yes before the deadline still returns true, that replacing the view model extends the wait, and that a zero delay leaves the window open. The program's other MessageBox calls, such as the native imports and MessageBox.Show, are probably unrelated to this window, and no existing member here changes its signature.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Windows.Controls;
 using GalreTia.MVVM.Services;
@@ -10,6 +12,31 @@
     /// </summary>
     public partial class MessageBox : Window
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="AutoCloseDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register(
+            "AutoCloseDelay",
+            typeof(TimeSpan),
+            typeof(MessageBox),
+            new PropertyMetadata(TimeSpan.Zero, (d, e) => ((MessageBox)d).RestartAutoClose()));
+
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Gets or sets how long the window stays visible without an answer before it closes
+        /// itself. Zero, the default, turns this off.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -18,6 +45,8 @@
         public MessageBox()
         {
             InitializeComponent();
+            _autoCloseTimer.Tick += (s, e) => { _autoCloseTimer.Stop(); Close(); };
+            IsVisibleChanged += (s, e) => RestartAutoClose();
         }
 
         #endregion
@@ -43,6 +72,8 @@
             if (newvm != null)
             {
                 newvm.PropertyChanged += newvm_PropertyChanged;
+                // A new message gets the full delay, not the rest of the previous one's.
+                RestartAutoClose();
             }
         }
 
@@ -70,12 +101,38 @@
                         break;
                     case GalreTia.MVVM.Services.MessageBoxResult.No:
                     case GalreTia.MVVM.Services.MessageBoxResult.Cancel:
+                        // ShowDialog also returns false when AutoCloseDelay runs out, but the
+                        // view model's Result is then left untouched.
                         DialogResult = false;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the countdown when the window has closed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Begins the countdown again, or leaves it stopped if the window is not visible or has
+        /// no delay.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            if (IsVisible && AutoCloseDelay > TimeSpan.Zero)
+            {
+                _autoCloseTimer.Interval = AutoCloseDelay;
+                _autoCloseTimer.Start();
+            }
+        }
+
         #endregion
     }
 }
